When a document cannot be converted because the chosen application's executable is not located, the error is too vague: it names neither the executable nor the folder, and it can blame the whole office suite. Both failures should say what was looked for and where, so users can correct their setup.

There are two ways the lookup of the application executable can fail here, and both end in a fixed sentence. With an explicit folder, a missing file gives a text that mentions "the specified folder" without saying which folder or which file. Without one, two searches that both return null lead to a claim that the whole suite is not installed. That claim goes further than the check does: the searches are made for one executable, so the suite may well be present while the one selected application is absent.

I want both messages to carry the executable name, and the folder where one was set. Simply inserting appFile into the existing texts is tempting, but the second branch passes appFile by ref to both searches, so after a failed search I cannot be sure it still holds the plain name. Asking GetApplicationFileName again for the current application avoids that question. Building both texts in one private method keeps their wording aligned, and the folder field being null or not already separates the two cases in the same way as the branches do.

Suppose the selected application resolves to app.exe. With the folder set to D:\Tools and no such file in it, the present text is only that the application was not found in the specified folder; the new one names "app.exe" and "D:\Tools". With no folder set and both searches returning null, the present text says the suite is not installed; the new one says "app.exe" was not found on this machine and suggests installing the application or setting ApplicationFolder. An empty folder string still counts as set, so it shows up as an empty pair of quotes, which is itself a useful hint.

The conditions stay as they are, and the exceptions still come from PDFException.Create, so only the message text differs for a caller. Code that compares the old sentences would notice, which probably deserves a release remark. A test should pin down that each failure mentions the executable name, and that the folder appears only when one was set.

@@ -251,12 +251,12 @@
 					// An explicit folder is not searched further: if the executable is missing
 					// there, the import fails.
 					if (!FileUtils.FileExists(appFile)) {
-						throw PDFException.Create("Microsoft Office application was not found in the specified folder.");
+						throw PDFException.Create(this.GetApplicationNotFoundMessage());
 					}
 				}
 				else if (null == MSOfficeUtils.GetApplicationFolder(appFile, ref appFile) &&
 					null == MSOfficeUtils.GetMSOfficeFolder(appFile, ref appFile)) {
-					throw PDFException.Create("Microsoft Office not installed.");
+					throw PDFException.Create(this.GetApplicationNotFoundMessage());
 				}
 
 				// Only a unique temporary name is wanted; the file is disposed at once so the
@@ -328,6 +328,23 @@
 		/// </summary>
 		private static Int32 GetApplicationFlag(ImportApplicationType app) {
 			return 1 << (Int32)app;
+		}
+
+		/// <summary>
+		/// Describes which executable could not be located, and where. The name is looked up again
+		/// because the search may have overwritten the caller's copy.
+		/// </summary>
+		private String GetApplicationNotFoundMessage() {
+			String fileName = GetApplicationFileName(this._app);
+			if (this._appFolder != null) {
+				return String.Format(
+					"Application executable \"{0}\" was not found in the folder \"{1}\" set as ApplicationFolder.",
+					fileName, this._appFolder);
+			}
+			return String.Format(
+				"Application executable \"{0}\" was not found on this machine. " +
+				"Install the application or set ApplicationFolder to the folder that contains it.",
+				fileName);
 		}
 
 		private static String GetApplicationFileName(ImportApplicationType app) {
